Aim lines always begin at the indicator's own origin, so on a large enemy they run across its body. Let each shot's settings hold the lines' start some distance out from the origin, still growing to the same range. Indicators that don't ask for this must look as they do now.

Right now the refresh only writes points 1 and 2 of each line. Point 1 is the direction times the range scaled by the smoothed progress, and point 2 is that vector divided by fadeExtra. Point 0 keeps whatever the prefab holds, presumably the local origin, so the near end can't be moved for one shot. Editing the prefab wouldn't help: a fixed point 0 can't follow several directions in a fan, and it would affect every enemy that shares it.

I'll add a startOffset to Parameters, next to range, because the clearance belongs to the shot just as range does. Moving the whole transform forward is the obvious alternative, but for a fan it shifts the apex and the outer lines no longer radiate from the shooter. Only moving point 0 isn't enough either: early in prep, point 1 would still be closer in than the start and the line would be drawn backwards. So the growth has to run from the offset to the range, with the fade tail measured from the offset too. That leaves point 1 at the fadeExtra fraction of the line.

Take range 10, linear smoothing and fadeExtra 0.8, halfway through prep. Today point 1 is at 5 and point 2 at 6.25, and with an offset of 0 they stay there. With an offset of 2 the line starts at 2, point 1 is at 6 and point 2 at 7. At full progress point 1 still lands on 10, while the faint tail ends at 12 instead of 12.5, which I accept.

Zero is the default, and then point 0 isn't written at all, so a prefab with its own start value keeps it. Negative offsets count as zero. An offset beyond the range is capped at the range, which collapses the line instead of flipping it. Some callers build Parameters in code, and they keep today's look until they set the new value. A test should pin the three positions at zero, half and full progress, with and without an offset, plus the capped case.

@@ -17,6 +17,8 @@
 		public class Parameters {
 			public float arc = 90;
 			public float range;
+			[Tooltip("Distance from the origin at which the lines begin. 0 keeps the prefab's start point.")]
+			public float startOffset;
 			public float prepTime;
 			public float lineWidth;
 			public ColorPreset preset;
@@ -96,14 +98,18 @@
 		
 		void RefreshPositions() {
 			
+			// Capped at range, so a large offset collapses the lines instead of flipping them.
+			var offset = parameters.startOffset > 0 ? Mathf.Min(parameters.startOffset, parameters.range) : 0;
 			for (int i = 0; i < pattern.Length; i++) {
-				// Line length grows with smoothed progress. With range 10 and linear smoothing, a
-				// line reaches 5 units halfway through prep.
-				var range = pattern[i] * (parameters.range*aimSmoothing.Evaluate(progress));
-				// Point 2 lies beyond point 1 by a factor of 1/fadeExtra: 5 / 0.8 = 6.25 units.
-				// Point 0 keeps the prefab's value.
-				lrs[i].SetPosition(1, range);
-				lrs[i].SetPosition(2, range/fadeExtra);
+				var start = pattern[i] * offset;
+				// Lines grow from the offset to range with smoothed progress. With range 10, offset 2
+				// and linear smoothing, point 1 is at 2 + 4 = 6 units halfway through prep.
+				var reach = pattern[i] * ((parameters.range - offset)*aimSmoothing.Evaluate(progress));
+				// Point 0 keeps the prefab's value unless an offset is set.
+				if (offset > 0) lrs[i].SetPosition(0, start);
+				lrs[i].SetPosition(1, start + reach);
+				// The tail is stretched by 1/fadeExtra from the start: 2 + 4 / 0.8 = 7 units.
+				lrs[i].SetPosition(2, start + reach/fadeExtra);
 			}
 		}
 
